The code that ties the watermark type choice to the form is written out more than once. The client click handler on the type options is attached by identical loops for the first load and for postbacks. The statements that show the text or image row and hide the other are spelled out three times. Anyone changing how the two rows switch has to find and match every copy, and a missed one would leave the form behaving differently after a postback. Each rule should be stated once, with the page behaving exactly as it does now.

On a postback, Page_Load walks rblWatermarkTypes.Items and adds an onclick of showtr(this.value) to each item, then reads the selected value and sets the display style of trWatermarkTypeTxt and trWatermarkTypeImg. InitShowUI contains the same loop, character for character apart from indentation, and its image case repeats the four style statements that the postback switch has under "1". So two small rules, how an option reacts to a click and which row goes with which type, live in several copies.

None of the copies is wrong today. The weakness is that they have to agree and nothing makes them. If the client function took another argument, or the visible row needed a display value other than block, changing only the InitShowUI copy would look right when the form opens and then revert at the next round trip. That sort of slip is easy to miss, because the first view of the page is the one people check.

I want one private method per rule. AddWatermarkTypeClick attaches the handler to every type option, and ShowWatermarkTypeRow takes a type value and sets both rows. Folding them into a single method is tempting but would change behaviour: the handlers are attached in InitShowUI whatever the stored config is, while there the rows are only styled inside an image case. A combined call would start writing display styles on first loads that have none written at that point. Attaching the handlers once at the top of Page_Load would also work, but it would separate them from the chkTextLoop handler and from the comment in InitShowUI that explains both client functions.

The row method has to respect a detail of the present switch: it has cases for "0" and "1" and no default. If no option is selected, SelectedValue is an empty string and neither row is touched. A plain "image or else text" test would lose that and force the text row visible. So the method acts only when the value is "0" or "1", and its summary says that any other value leaves both rows alone.

Take a postback with "1" selected. The present lines remove display from the text row and add none, then remove it from the image row and add block. The new method assigns "none" to the text row, since "1" is not "0", and "block" to the image row. With "0" the two values swap, as they do now. With an empty selection the present switch falls through, and the new condition is false, so the styles stay as they were in both versions.

I also replace each Remove and Add pair with an assignment through the Style indexer. The indexer sets the value whether or not the key already exists, so the Remove is not needed first. The resulting display value is the same. The one conceivable difference is the position of display within the rendered style attribute if the markup gives a row other inline declarations, and that has no effect on how distinct properties apply.

In InitShowUI the image case passes the config's WaterMarkType to the method. That case is only reached when the value is "1", so the result is the same none and block pair, set after tbxColor gets its default as before. Both methods are private and no public member changes, so a page that declares the control as a field needs no adjustment. The existing comments in Page_Load and InitShowUI stay accurate, because the handler is still added on every postback and the rows are still set from the selected type.

A test should pin the display value of both rows after a postback for "0" and for "1", and check that an empty selection alters neither. It should also check that every type option carries the onclick attribute on a first load and again after a postback. Loading a stored image config should give a hidden text row and a visible image row straight away.

@@ -362,26 +362,8 @@
                 // ASP.NET does not keep ListItem attributes in view state, so the onclick handler
                 // has to be added again on every postback. The row display styles are then set
                 // from the selected type so the correct row stays visible after the round trip.
-                for (int i = 0; i < rblWatermarkTypes.Items.Count; i++)
-                {
-                    rblWatermarkTypes.Items[i].Attributes.Add("onclick", "showtr(this.value)");
-                }
-                string watermarkType = rblWatermarkTypes.SelectedValue;
-                switch (watermarkType)
-                {
-                    case "0":
-                        trWatermarkTypeTxt.Style.Remove("display");
-                        trWatermarkTypeTxt.Style.Add("display", "block");
-                        trWatermarkTypeImg.Style.Remove("display");
-                        trWatermarkTypeImg.Style.Add("display", "none");
-                        break;
-                    case "1":
-                        trWatermarkTypeTxt.Style.Remove("display");
-                        trWatermarkTypeTxt.Style.Add("display", "none");
-                        trWatermarkTypeImg.Style.Remove("display");
-                        trWatermarkTypeImg.Style.Add("display", "block");
-                        break;
-                }
+                AddWatermarkTypeClick();
+                ShowWatermarkTypeRow(rblWatermarkTypes.SelectedValue);
             }
         }
 
@@ -394,10 +376,7 @@
             // showtr receives the clicked item's value, "0" or "1".
             chkTextLoop.Attributes.Add("onclick", "textloopselected(this.value)");
 
-            for (int i = 0; i < rblWatermarkTypes.Items.Count; i++)
-            {
-                rblWatermarkTypes.Items[i].Attributes.Add("onclick", "showtr(this.value)");
-            }
+            AddWatermarkTypeClick();
             // A stored config is pushed into the controls. Empty fields mostly leave each control
             // at its default or at what the Init methods selected.
             if (_curWatermarkConfig != null)
@@ -576,10 +555,7 @@
                         }
 
                         tbxColor.Text = "000000";
-                        trWatermarkTypeTxt.Style.Remove("display");
-                        trWatermarkTypeTxt.Style.Add("display", "none");
-                        trWatermarkTypeImg.Style.Remove("display");
-                        trWatermarkTypeImg.Style.Add("display", "block");
+                        ShowWatermarkTypeRow(_curWatermarkConfig.WaterMarkType);
                         break;
                 }
             }
@@ -626,6 +602,27 @@
                 tbxTransSliderValue.Text = "255";
                 ddlFontfamily.SelectedIndex = 0;
                 ddlFontsize.SelectedIndex = 0;
+            }
+        }
+
+        private void AddWatermarkTypeClick()
+        {
+            foreach (ListItem item in rblWatermarkTypes.Items)
+            {
+                item.Attributes.Add("onclick", "showtr(this.value)");
+            }
+        }
+
+        /// <summary>
+        /// Shows the text row for type "0" or the image row for type "1" and hides the other one.
+        /// Any other value leaves both rows as they are.
+        /// </summary>
+        private void ShowWatermarkTypeRow(string watermarkType)
+        {
+            if (watermarkType == "0" || watermarkType == "1")
+            {
+                trWatermarkTypeTxt.Style["display"] = watermarkType == "0" ? "block" : "none";
+                trWatermarkTypeImg.Style["display"] = watermarkType == "1" ? "block" : "none";
             }
         }
 
